The flat test set structure tells a runner which tests to run and whether each one stops the set on failure. It does not say whether an item is tokenized, although that column is already loaded for it. Callers should be able to ask for the tokenized flag alongside each item, so they need no second read. Anyone using the present call must keep getting the same pairs.

GetTestSetStructure takes only a testSetId and flattens the items into a list of ints. For each item the loop adds the TestId, then 1 or 0 for IsStoppedOnFail, and nothing else. The summary says outright that IsTokenized is among the loaded columns but is not put in the output. So the value is fetched and then dropped, and a caller who needs it has to read the items again by another route.

I can't simply append the flag for everyone. The list has no header or separator, so a consumer has to know the stride in advance, and any consumer stepping by two would misread it. A list of six numbers could be three pairs or two triples, and nothing in it tells them apart. The choice therefore has to be explicit on the calling side. An overload with an includeTokenized argument does that, and the existing one-argument method passes false to it. I prefer this to giving the present method an optional parameter, because that would change its signature, and an interface member taking a single int would no longer be matched by it. I also prefer it to a separate method with its own loop, which would repeat the read and let the two forms drift apart.

Within each group the new flag goes last, so TestId and the stop flag keep their relative positions and only the stride grows from two to three. Take test 7, which stops on failure and is not tokenized, followed by test 9, which continues and is tokenized. Today the result is [7, 1, 9, 0], and the one-argument call still gives exactly that. With includeTokenized set to true the same set gives [7, 1, 0, 9, 0, 1]. An empty set never enters the loop, so both forms return an empty list. Passing false explicitly is the same as the old call.

The loaded columns can stay as they are, since the summary already lists IsTokenized. I leave it loaded for the pair form too; trimming it there would be a separate change to the read. The summary's remark that the flag is left out remains true of the one-argument method, but it should now point to the form that includes it. IsTokenized is probably a plain bool like IsStoppedOnFail, so the same conditional works, though that is worth confirming on the entity. Code that holds the manager through an interface will probably need the overload declared there before it can use it; that is a follow-up outside this class.

A test should pin both shapes over the same two items, with the stop and tokenized flags set differently on each, so that swapping the two flags would fail. It should also check that the one-argument call returns the same list as passing false, and that an empty set gives an empty list in both forms.

@@ -46,10 +46,22 @@
         /// Returns pairs of numbers in Seq order: the TestId, then 1 if the item stops on failure
         /// or 0 if not. For example, items (test 7, stops) and (test 9, continues) give [7, 1, 9,
         /// 0]. The field params limit the loaded columns to IsTokenized, TestId and
-        /// IsStoppedOnFail, but IsTokenized is not put in the output. A set with no items gives an
-        /// empty list.
+        /// IsStoppedOnFail, but IsTokenized is not put in the output; the overload with
+        /// includeTokenized can add it. A set with no items gives an empty list.
         /// </summary>
         public IEnumerable<int> GetTestSetStructure(int testSetId)
+        {
+            return GetTestSetStructure(testSetId, false);
+        }
+
+        /// <summary>
+        /// Returns the same structure, and when includeTokenized is true each item takes three
+        /// numbers instead of two: the TestId, the stop flag, then 1 if the item is tokenized or 0
+        /// if not. For example, items (test 7, stops, not tokenized) and (test 9, continues,
+        /// tokenized) give [7, 1, 0, 9, 0, 1]. The list does not say which form it has, so the
+        /// caller must read it in threes when it asks for the tokenized flag and in twos otherwise.
+        /// </summary>
+        public IEnumerable<int> GetTestSetStructure(int testSetId, bool includeTokenized)
         {
             FieldsParamsFactory fpf = new FieldsParamsFactory();
 
@@ -65,6 +77,11 @@
             {
                 resp.Add(testSetItem.TestId);
                 resp.Add(testSetItem.IsStoppedOnFail ? 1 : 0);
+                // Kept last, so the first two numbers of an item mean the same in both forms.
+                if (includeTokenized)
+                {
+                    resp.Add(testSetItem.IsTokenized ? 1 : 0);
+                }
             }
 
             return resp;
